Recording a level time always replaces what is stored, so a slower replay of a level wipes out a faster earlier finish and the per-level record cannot serve as a personal best. Callers should be able to ask for best-time behaviour, where only a faster finish is kept. Existing callers should keep getting the current overwrite behaviour unless they opt in.

Today `AddLevelData` looks for every entry with the given `levelIndex` and assigns the new `time` to it without any comparison. Its own doc comment says so: it overwrites the stored time rather than keeping the best. That suits a "last run" value, but it rules out a per-level best, even though the chapter already tracks a best for itself in `bestTime` and `bestDeaths`. `GetLevelData` returns whatever was stored last, so a caller that wants the best would have to read, compare and write back by hand around every call.

I want an opt-in flag, `keepBestTime`, as an optional parameter that defaults to false. Every existing call with two arguments then compiles and behaves exactly as it does now. A separate method would duplicate the whole search and create loop for one comparison. Changing the default would silently alter existing callers, which the task rules out. The new-entry branch needs no change, because a missing level has nothing to compare against and takes the given time either way.

The awkward case is an entry created by `AddLevelDeath`. It starts with time 0 and one death. Under best-time rules a stored 0 would beat every real time, and the level would never get a time. So a stored time of 0 has to count as "no time yet". This matches how the constructor treats `bestDeaths == 0` as "no record". For the same reason, an incoming time of 0 under best-time rules must not replace a real stored time, so I only treat a new time as better when it is greater than 0 and smaller than the stored one. The deaths on an existing entry are never touched. As before, when several entries share an index, each one is updated on its own terms, so duplicates stay consistent with what they were.

Two examples. With an entry for level 3 holding time 12.5, calling `AddLevelData(3, 15f)` stores 15 today and still stores 15 with the flag off, while `AddLevelData(3, 15f, true)` leaves 12.5 in place. With an entry created by `AddLevelDeath(3)` (time 0, deaths 1), `AddLevelData(3, 15f, true)` stores 15 and keeps deaths at 1.

No stored fields change, so files written with BinaryFormatter load as before. Only the doc comment on `AddLevelData` has to be corrected, since it would otherwise claim the method always overwrites. A test should pin down four things: the default path still overwrites with a slower time; the flagged path keeps a faster stored time and takes a faster new one; a death-only entry with time 0 accepts the first real time; and an incoming 0 never replaces a real stored time when the flag is set.

@@ -124,10 +124,11 @@
     }
 
     /// <summary>
-    /// Overwrites the stored time rather than keeping the best. A new entry starts with zero
-    /// deaths.
+    /// Overwrites the stored time by default. With keepBestTime set, an existing time is only
+    /// replaced by a faster one, and a stored time of 0 counts as no time yet (as in entries
+    /// created by AddLevelDeath). A new entry starts with the given time and zero deaths.
     /// </summary>
-    public void AddLevelData(int levelIndex, float time)
+    public void AddLevelData(int levelIndex, float time, bool keepBestTime = false)
     {
         bool levelDataFound = false;
 
@@ -137,7 +138,12 @@
             {
                 if (levelDatas[i].levelIndex == levelIndex)
                 {
-                    levelDatas[i].time = time;
+                    bool isFaster = time > 0 && time < levelDatas[i].time;
+
+                    if (!keepBestTime || levelDatas[i].time == 0 || isFaster)
+                    {
+                        levelDatas[i].time = time;
+                    }
                     levelDataFound = true;
                 }
             }
